The configuration date dialog holds the picker to an optional earliest and latest day, but never says what those limits are. Someone who cannot choose a day has to scroll around to discover where the permitted period starts or ends.

When a limit is set, the dialog should show the permitted dates above its existing content, in the user's own date format. It should cope with only an earliest day, only a latest day, or both, and show a single date when both fall on the same day. It should need no translated wording. Without limits, the dialog should stay as it is.

The dialog takes two optional bounds from its view model, Min and Max, and the header comment says InitDatePicker applies them to the picker. That is all that happens to them as far as the class description goes: they constrain the choice, but nothing in that description tells the user what they are. OnCreateView then hands back the inflated view exactly as it came. A person configuring a report therefore learns the limits by running into them, which is tedious when the nearest permitted day is several months away.

The information is already in the view model, so this is purely a matter of display. I want one short line of text above the existing content that states the permitted dates. I also want it to be absent when there is nothing to state, because an empty strip above an unrestricted picker would only waste space.

The obvious home for such a line is the layout resource, with a text element bound to something on the view model. That means touching the layout and probably adding a formatted property to a shared view model for a detail that only this dialog needs. Building the line in the dialog keeps the work in one class. I do not want to insert it into the inflated root either, because that would depend on what kind of view group the root is. Wrapping the content in a vertical LinearLayout, with a TextView first and the content second, works whatever the root turns out to be. Before starting, it is worth checking that the layout does not already bind the limits somewhere, since the line would then be a duplicate.

The wording needs some care. Phrases such as "from" and "until" would have to exist in every language the app supports, and hard-coded English would be a step backwards. Dates and symbols avoid that: two dates joined by a dash for a closed period, a greater-or-equal sign before a lone earliest date, and a less-or-equal sign before a lone latest date. I write the symbols as Unicode escapes so they do not depend on how the source file is encoded. The dates use the short date pattern of CultureInfo.CurrentCulture, which probably follows the device language here.

Take Min as 15 January 2024 and Max as 31 March 2024. At present OnCreateView returns the bare inflated view, so neither date is put into any text by that step. With the new code and a US English culture, GetAllowedRangeText gives "1/15/2024 – 3/31/2024", and the returned view is a LinearLayout with that text on top. With Min empty and the same Max, the present result is again the bare view, while the new text is "≤ 3/31/2024".

Two cases deserve their own treatment. If both limits fall on the same day, a dash between identical dates looks like a mistake, so the text collapses to that one date. Comparing the formatted strings does this and also ignores any time of day in the two values, which suits a date-only picker. If neither limit is set, the text is null and the method returns the content it was given, so an unrestricted dialog keeps the same view object as its root.

The wrapping itself should be safe. The Done handler is attached before the return statement and reads _datePicker through a field, so giving the content a new parent afterwards does not disturb it. I take the context from the content view, so the caption is created with the same theme as the views beneath it. SetPadding works in pixels, so I scale a density-independent value by the display density; the bottom padding stays at zero because the content probably brings its own spacing.

What remains uncertain is space. The caption takes some height from the content, and on a short landscape screen the picker and the Done button have a little less room. That should be looked at on a small device. I also rely on the picker treating both limits as inclusive calendar days, as the platform does; the conversion of the limits to milliseconds still has to be checked for time zone shifts, since a shift would make the caption and the picker disagree by a day.

A test should pin down the text for the five combinations: no limits, earliest only, latest only, two different days, and the same day with different times. It should fix the culture, because the short date pattern varies. A further check should confirm that without limits the fragment's view is the inflated content itself, and that with a limit the Done button still writes the chosen day and runs DoneCommand. The header comment also has to mention the new line, as it describes what the dialog does with Min and Max.

@@ -1,12 +1,14 @@
 /*
  * Shows a date-only picker dialog for a report configuration value and writes the chosen day into
  * ConfigurationDateViewModel.SelectedDateTime. InitDatePicker fills the picker from the view model
- * and applies the optional Min and Max bounds. Each change then passes through OnDateChanged. The
+ * and applies the optional Min and Max bounds. When either bound is set, OnCreateView also puts a
+ * line with the permitted dates above the layout. Each change then passes through OnDateChanged. The
  * Done button writes the picker's date once more and then runs DoneCommand. Android picker months
  * are zero-based while DateTime months start at 1, so each conversion between the two adds or
  * subtracts one.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -24,6 +26,9 @@
     [Android.Runtime.Register(nameof(ConfigurationDateDialog))]
     public class ConfigurationDateDialog : MvxDialogFragment<ConfigurationDateViewModel>, DatePicker.IOnDateChangedListener
     {
+        // Space around the line with the permitted dates, in density-independent pixels.
+        private const int AllowedRangePaddingDp = 12;
+
         private DatePicker _datePicker;
 
         public override Dialog OnCreateDialog(Bundle savedState)
@@ -50,7 +55,7 @@
                     _datePicker.DayOfMonth);
                 ViewModel.DoneCommand.Execute();
             };
-            return view;
+            return AddAllowedRange(view);
         }
 
         private void InitDatePicker(View view)
@@ -74,6 +79,50 @@
             }
         }
 
+        private View AddAllowedRange(View content)
+        {
+            string allowedRange = GetAllowedRangeText();
+            // Without bounds there is nothing to explain, so the content is shown on its own.
+            if (allowedRange == null)
+                return content;
+
+            var context = content.Context;
+            int padding = (int)(AllowedRangePaddingDp * context.Resources.DisplayMetrics.Density);
+
+            var caption = new TextView(context)
+            {
+                Text = allowedRange,
+                Gravity = GravityFlags.CenterHorizontal
+            };
+            caption.SetPadding(padding, padding, padding, 0);
+
+            // The content is wrapped, so this does not depend on the type of its root view.
+            var layout = new LinearLayout(context)
+            {
+                Orientation = Orientation.Vertical
+            };
+            layout.AddView(caption);
+            layout.AddView(content);
+            return layout;
+        }
+
+        private string GetAllowedRangeText()
+        {
+            string min = ViewModel.Min?.ToString("d", CultureInfo.CurrentCulture);
+            string max = ViewModel.Max?.ToString("d", CultureInfo.CurrentCulture);
+
+            // Only dates and symbols are used, so the text needs no translation: \u2264 is
+            // less-or-equal, \u2265 is greater-or-equal and \u2013 is a dash.
+            if (min == null && max == null)
+                return null;
+            if (min == null)
+                return "\u2264 " + max;
+            if (max == null)
+                return "\u2265 " + min;
+
+            return min == max ? min : min + " \u2013 " + max;
+        }
+
         public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
             // Keeps the current hour and minute and sets seconds to zero; monthOfYear is
